An aggregate put together in code can have its name and description set in one chained expression, but not its type, its dependencies or its outputs. Dependencies have to be assigned as a whole list, and adding to the outputs of a fresh aggregate throws, because the list handed back is a fixed-size stand-in.

Let callers chain all three. Dependencies and outputs should build up one at a time, without touching lists the caller passed in. A dependency that is already listed must not be repeated, and the first added output takes the place of the implied one. The XML format stays as it is.

SetName and SetDescription each return the instance, so an aggregate can be started in one expression. That stops as soon as the caller needs a type, a dependency or an output. Type is a plain property, Input is an IReadOnlyList that can only be replaced as a whole, and Outputs looks like a mutable list but is not always one. The chain covers the two simplest values and leaves out the ones that say what the aggregate computes and from what.

The outputs are the sharpest case. When OutputsXml is empty, the Outputs getter returns a new one-element array built from the aggregate's own values. An array seen through IList has an Add method that throws NotSupportedException. So for a fresh aggregate named Total, calling Outputs.Add with a second output throws. Replacing element zero of that array does not throw, but the change is lost, because the next call builds another array. A caller has to know to go to OutputsXml instead, which is the property meant for the serializer.

I could make the getter store its implied output in OutputsXml so that Add works. I reject that, because reading a property would then change what is written: the Type attribute appears only while OutputsXml.Count is zero, so a mere look at Outputs would drop it from the file. The getter stays as it is, and the work goes into explicit methods beside SetName, which already sets the pattern of changing one value and returning this.

AddOutput takes a name, a type and an optional description, the same three values the implied output is built from. It does not call Add on the existing OutputsXml, since that may be anything a caller assigned, including an array, where Add would throw again, or a list shared with another aggregate, which would change behind its owner's back. It copies the current entries into a new List, appends the new output and assigns the result. The copying costs a little per call, but an aggregate probably has only a handful of outputs.

With the new method, the aggregate named Total followed by AddOutput("Net", type) holds exactly one explicit output, Net, and Outputs returns that list instead of the array. A second call with "Gross" gives Net and Gross in that order. The implied Total output is gone after the first call. I considered carrying it over as the first explicit entry, but then nobody could describe an aggregate whose outputs are only Net and Gross, and the result would differ from assigning the same two outputs directly.

That has one consequence worth stating where people will read it. Once there is an explicit output, the aggregate's own type is no longer written, so a type given through SetType does not survive saving when AddOutput is also used. This is how the format already works, and I do not want to change it, so the documentation on the type attribute and on the new methods says so. SetType itself is a plain assignment and matters for the aggregate with no explicit outputs.

For dependencies, Input starts as the shared Empty array, so nothing can be appended in place. AddInput copies the present list, adds what is new and assigns the copy. That leaves Empty alone for every other aggregate, and it leaves a caller's own list alone too. Called with no arguments, it puts an empty list in place of whatever empty list was there, and since the attribute is written only when Input.Count is above zero, nothing appears in the XML.

Repeats need a rule, because step-by-step building makes it easy for two pieces of code to add the same dependency. I compare by ToString, since the text is what the Input attribute holds: two dependencies with the same text cannot be told apart once they are saved. If Input holds B and A, adding A and C gives B, A, C, whereas a plain append would give B, A, A, C. Only incoming entries are checked, so duplicates already in an assigned list stay as they are. The check scans the list for each new entry, which is fine for lists of this kind.

Nothing existing changes its result. Code that creates an aggregate and sets its properties or TypeXml directly goes on working, and the converter that reads Outputs, Type and Input gets the same values for the same state. I do not check output names for uniqueness, because assigning Outputs does not check them either, and one route being stricter than the other would surprise people.

Tests should pin down that AddOutput works on a fresh aggregate, after an array was assigned to Outputs, and without altering a list the caller assigned. They should check that the Type attribute is written after SetType alone and left out after AddOutput. For AddInput, they should cover the skipped repeat, a repeat within a single call, and a second new aggregate still having an empty Input afterwards. A round trip through the serializer with two added outputs and two dependencies would confirm that what is built in code reads back the same.

@@ -3,8 +3,9 @@
  * description. The typed properties Type, Input and Outputs are XmlIgnore. String proxy properties
  * carry them as attributes, parsing on read and formatting on write. XmlSerializer finds the
  * ShouldSerialize methods by name and uses them to drop attributes that are null, blank or empty.
- * When no explicit outputs were read, Outputs builds a single output from the aggregate's own
- * Name, Type and Description.
+ * When there are no explicit outputs, Outputs builds a single output from the aggregate's own
+ * Name, Type and Description. The Set and Add methods build an aggregate in code and return the
+ * instance, so calls can be chained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// The Type attribute is written only when there are no AggregateOutput elements; when
-        /// outputs exist, each output carries its own type.
+        /// outputs exist, each output carries its own type and the aggregate's own type is not
+        /// stored.
         /// </summary>
         public bool ShouldSerializeTypeXml() => this.OutputsXml.Count == 0;
 
@@ -54,6 +56,10 @@
             }
         }
         public bool ShouldSerializeInputXml() => this.Input.Count > 0;
+        /// <summary>
+        /// The dependencies. The list may be shared, so AddInput replaces it with an extended copy
+        /// instead of changing it.
+        /// </summary>
         [XmlIgnore]
         public IReadOnlyList<AggregateDependency> Input { get; set; } = Empty;
 
@@ -73,7 +79,8 @@
                     return this.OutputsXml;
                 }
                 // With no explicit outputs, each call returns a new fixed-size one-element array.
-                // Changes made to it never reach OutputsXml.
+                // Changes made to it never reach OutputsXml; AddOutput is the way to add an
+                // explicit output.
                 return new[]
                 {
                     new AggregateOutput
@@ -97,7 +104,7 @@
         public bool ShouldSerializeDescription() => !string.IsNullOrWhiteSpace(this.Description);
 
         /// <summary>
-        /// Sets the description and returns this instance, so calls can be chained with SetName.
+        /// Sets the description and returns this instance, so calls can be chained.
         /// </summary>
         public Aggregate SetDescription(string description)
         {
@@ -112,6 +119,54 @@
         }
 
         /// <summary>
+        /// Sets the aggregate's own type. It describes the single output built when there are no
+        /// explicit outputs, and is not written to XML once there are some.
+        /// </summary>
+        public Aggregate SetType(AggregateDataTypeInfo type)
+        {
+            this.Type = type;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds dependencies to Input. A dependency whose text is already listed is skipped,
+        /// because the two could not be told apart in the Input attribute.
+        /// </summary>
+        public Aggregate AddInput(params AggregateDependency[] dependencies)
+        {
+            var input = this.Input.ToList();
+            foreach (var dependency in dependencies)
+            {
+                var text = dependency.ToString();
+                if (input.All(i => i.ToString() != text))
+                {
+                    input.Add(dependency);
+                }
+            }
+            this.Input = input;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an explicit output. The first one takes the place of the output built from the
+        /// aggregate's own Name, Type and Description.
+        /// </summary>
+        public Aggregate AddOutput(string name, AggregateDataTypeInfo type, string description = null)
+        {
+            // The current list may be an array or belong to the caller, so it is copied.
+            this.OutputsXml = new List<AggregateOutput>(this.OutputsXml)
+            {
+                new AggregateOutput
+                {
+                    Name = name,
+                    Type = type,
+                    Description = description,
+                },
+            };
+            return this;
+        }
+
+        /// <summary>
         /// A shared zero-length instance used as the default and for empty input, which avoids
         /// allocating a list per aggregate.
         /// </summary>
